A mole counts as hidden at the wrong moment. When it hides or is found, the delay comes from whichever animation was current before the hide or found animation began, so IsHidden can turn true while the mole is still on screen, or long after it has gone. A mole can also leave more than once per showing: FastHide does not cancel the running self-hide timer, and Hide on a mole that is already leaving tells the challenge again. IsHidden should follow the animation that really plays, and each showing should be reported as ending at most once.

The trouble is in how a mole goes from shown to hidden. WaitForEndOdAnimation reads GetCurrentAnimatorStateInfo(0).length and waits that long before it sets hidden. Both Hide and Onclicked call SetTrigger and then start that coroutine in the same call. StartCoroutine runs the body up to the first yield immediately, so the length is read before the animator has had an update in which to react to the trigger. The state it measures is therefore the one the mole is leaving, and the duration of the hide or found animation plays no part.

Some example values show the effect. Suppose the mole sits in a visible state that lasts 0.25 seconds and the hide state lasts 1 second. Today Hide reads 0.25, and hidden becomes true about 0.75 seconds before the hide animation is over. If the visible state lasts 3 seconds instead, the mole stays "visible" for roughly 2 seconds after it has disappeared. Neither result matches the header comment, which promises that hidden turns on only when the animation has played out.

This matters because the parent uses the flag to count visible moles, as the header says. A flag that turns on early probably lets the challenge choose a mole that is still on its way down, and one that turns on late keeps an empty hole out of play.

The second weakness is FastHide. It sets clicked and hidden and fires its trigger, but it leaves selfHideCoroutine running. If a mole is shown and then fast-hidden before its delay runs out, the timer still expires, and the mole goes through the normal hide: the Hide trigger is set on an animator that has already put the mole away, and OnMoleStartsHiding is called for a mole that is already gone. That trigger may also stay pending and act on the next showing, depending on the animator's transitions.

The third weakness is that Hide never looks at clicked. Onclicked returns early when clicked is set, but Hide on a found mole sets the Hide trigger on top of the Found one and calls OnMoleStartsHiding a second time. One showing should end once, whichever of the two routes comes first.

Hide and Onclicked also repeat the same sequence: stop the timer, set a trigger, tell the parent, restart the wait. Only the trigger differs. I would have to correct the sequence in both places, so I move it into one protected method, StartHiding, which takes the trigger hash. Hide becomes a clicked check plus that call, and Onclicked keeps its check, its sound and its moleFound event around the same call.

For the timing, the coroutine has to know when the animator has accepted the trigger. A trigger parameter reads as true through GetBool until a transition consumes it, so I loop on GetBool(triggerHash) and yield a frame at a time. I prefer this to comparing state hashes before and after, because the animator may move from a show state to an idle state by itself before it starts hiding, and a hash comparison would take that idle state for the hide state. A fixed duration in the inspector is another option, but it would drift away from the clips as soon as somebody retimes one.

Once the trigger is consumed, the right state is not always the current one. During a blended transition, GetCurrentAnimatorStateInfo still describes the source state, and the destination comes from GetNextAnimatorStateInfo. I therefore check IsInTransition(0) and pick between the two. A transition of zero duration has already finished by then, so the current state is the correct one in that case.

With the first example, the new coroutine sees the trigger still set, yields, and on the next frame finds it consumed. It then reads 1 second from the hide state, so hidden turns on after about 1 second plus a frame. With the 3-second visible state the result is the same, because the length of the state being left no longer matters.

The loop needs a limit. If the animator has no transition for the trigger from its current state, or does not update because it is culled, the trigger may stay set and the mole would never count as hidden again. I cap the wait with maxWaitForHideStart, a serialized field that defaults to 1 second. After that the coroutine uses the length of whatever state the animator is in, which is close to what happens now. The field is serialized because the right limit depends on the exit times in the animator, and the elapsed time uses Time.deltaTime so that it follows the same scaled clock as WaitForSeconds.

Stopping the two coroutines becomes one helper, StopPendingCoroutines, used by Show, FastHide and StartHiding. Show already stops both, so its behaviour stays the same. FastHide gains the cancellation it lacks, which also covers a wait left over from a hide in progress. The challenge calls SetParentChallenge, FastHide and Show on its moles, and those signatures do not change. On a mole that has never been shown, both coroutine fields are null and the helper does nothing.

I also start the wait before calling OnMoleStartsHiding, whereas today the parent is told first. If the parent reacts by calling Show or FastHide on the same mole, that call can now stop the new wait. In the present order the wait would start after the parent returns, and it would later mark a freshly shown mole as hidden. The parent still sees hidden as false during the call, because the coroutine always yields before it sets the flag.

Two differences are visible from outside. Hide on a mole that is already found, hiding or fast-hidden now does nothing until Show clears clicked, while Hide on a shown mole works as before. WaitForEndOdAnimation also takes the trigger hash as a parameter. It is protected, so only a subclass could call it, and there is probably none that does, but that is worth checking. The comments on clicked in the header and in FastHide need to mention Hide as well.

A play-mode test should use an animator whose visible and hide states have clearly different lengths, and check that IsHidden stays false for most of the hide state and turns true shortly after it ends. A second case should show a mole, fast-hide it, let delayBeforeMoleHide pass, and check that OnMoleStartsHiding is never called. A third should click a mole and then call Hide, expecting a single notification. An existing test picks the first mole for which IsHidden is false, and that still works, because Show clears hidden exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives a single mole's animation and reports its state to its ChallengeWhackAMole. The clicked
- * flag makes the mole ignore clicks once it is found or hiding. The hidden flag turns on only when
- * the hide or found animation has played out, or at once on FastHide, so the parent counts the
- * mole as visible until then. Show starts a SelfHide timer. Both the timer and a click tell the
- * parent via OnMoleStartsHiding and start WaitForEndOdAnimation. SetParentChallenge must run
+ * flag makes the mole ignore clicks and Hide calls once it is found or hiding, so it starts hiding
+ * at most once per Show. The hidden flag turns on only when the hide or found animation has played
+ * out, or at once on FastHide, so the parent counts the mole as visible until then. Show starts a
+ * SelfHide timer. Both the timer and a click go through StartHiding, which starts
+ * WaitForEndOdAnimation and tells the parent via OnMoleStartsHiding. SetParentChallenge must run
  * before Show, Hide or a click, because all of them use parentChallenge.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         [SerializeField, NotNull] protected Animator myAnimator;
         [SerializeField] protected Pointable myPointable;
+        // Longest time, in seconds, to wait for the animator to react to a hide or found trigger.
+        [SerializeField] protected float maxWaitForHideStart = 1f;
 
         protected ChallengeWhackAMole parentChallenge;
 
@@ -38,8 +41,10 @@
 
         public void FastHide()
         {
-            // Setting clicked here too means a fast-hidden mole ignores clicks until Show clears
-            // the flag.
+            // A timer left over from Show must not hide the mole a second time.
+            StopPendingCoroutines();
+            // Setting clicked here too means a fast-hidden mole ignores clicks and Hide until Show
+            // clears the flag.
             clicked = true;
             hidden = true;
             myAnimator.SetTrigger(fastHideTriggerHash);
@@ -54,16 +59,11 @@
                 ScriptableObjectSingleton<SoundParameters>.Instance.miniGameAMG);
 
             // Any earlier timer is stopped so that a mole shown again gets the full
-            // delayBeforeMoleHide.
-            if (selfHideCoroutine != null)
-                StopCoroutine(selfHideCoroutine);
+            // delayBeforeMoleHide, and any pending wait so that it cannot mark this newly shown
+            // mole as hidden.
+            StopPendingCoroutines();
 
             selfHideCoroutine = StartCoroutine(SelfHide());
-
-            // The pending wait from an earlier hide is stopped so that it cannot mark this newly
-            // shown mole as hidden.
-            if (waitForEndOdAnimationCoroutine != null)
-                StopCoroutine(waitForEndOdAnimationCoroutine);
         }
 
         protected IEnumerator SelfHide()
@@ -75,26 +75,36 @@
 
         public void Hide()
         {
-            clicked = true;
-            // Setting clicked blocks a click from scoring while the hide animation plays.
-            if (selfHideCoroutine != null)
-            {
-                StopCoroutine(selfHideCoroutine);
-            }
+            // A mole that is found, hiding or hidden has already left this showing.
+            if (clicked)
+                return;
 
-            myAnimator.SetTrigger(hideTriggerHash);
-
-            parentChallenge.OnMoleStartsHiding(this);
-
-            if (waitForEndOdAnimationCoroutine != null)
-                StopCoroutine(waitForEndOdAnimationCoroutine);
-
-            waitForEndOdAnimationCoroutine = StartCoroutine(WaitForEndOdAnimation());
+            StartHiding(hideTriggerHash);
         }
 
         public bool IsHidden()
         {
             return hidden;
+        }
+
+        protected void StartHiding(int triggerHash)
+        {
+            // Setting clicked blocks a click from scoring while the animation plays.
+            clicked = true;
+            StopPendingCoroutines();
+            myAnimator.SetTrigger(triggerHash);
+            waitForEndOdAnimationCoroutine = StartCoroutine(WaitForEndOdAnimation(triggerHash));
+            // The parent is told last, so that a Show or FastHide from there stops the new wait.
+            parentChallenge.OnMoleStartsHiding(this);
+        }
+
+        protected void StopPendingCoroutines()
+        {
+            if (selfHideCoroutine != null)
+                StopCoroutine(selfHideCoroutine);
+
+            if (waitForEndOdAnimationCoroutine != null)
+                StopCoroutine(waitForEndOdAnimationCoroutine);
         }
 
         public void Onclicked()
@@ -103,33 +113,29 @@
             if (clicked)
                 return;
             
-            clicked = true;
-            
-            if (selfHideCoroutine != null)
-            {
-                StopCoroutine(selfHideCoroutine);
-            }
-
-            myAnimator.SetTrigger(foundTriggerHash);
-
-            parentChallenge.OnMoleStartsHiding(this);
-
-            if (waitForEndOdAnimationCoroutine != null)
-                StopCoroutine(waitForEndOdAnimationCoroutine);
-
-            waitForEndOdAnimationCoroutine = StartCoroutine(WaitForEndOdAnimation());
+            StartHiding(foundTriggerHash);
             // Play found clip
             SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<SoundParameters>.Instance.mouseCatchedSFX, ScriptableObjectSingleton<SoundParameters>.Instance.miniGameAMG);
             // The parent listens for moleFound and scores one progress step.
             GameEventSystem.Events.moleFound.Invoke(transformCached);
         }
 
-        protected IEnumerator WaitForEndOdAnimation()
+        protected IEnumerator WaitForEndOdAnimation(int triggerHash)
         {
-            // Wait for anim length
-            yield return new WaitForSeconds(myAnimator.GetCurrentAnimatorStateInfo(0).length);
-            // The wait length is taken from the animator state that is current when the coroutine
-            // starts.
+            // Until the animator consumes the trigger, it is still in the state the mole is leaving.
+            float waited = 0f;
+            while (myAnimator.GetBool(triggerHash) && waited < maxWaitForHideStart)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // During a blend the hide or found state is the next state, not yet the current one.
+            AnimatorStateInfo hideState = myAnimator.IsInTransition(0)
+                ? myAnimator.GetNextAnimatorStateInfo(0)
+                : myAnimator.GetCurrentAnimatorStateInfo(0);
+
+            yield return new WaitForSeconds(hideState.length);
             hidden = true;
         }
     }
